The local SQLite database never gets any index beyond the primary keys. Every connector and handler table, and the log table, is looked up by the task it belongs to, and the task tables are probably matched by their unique task id. All of these lookups scan whole tables, and the log table grows with every run. A new upgrade step should give existing and new databases indexes on these lookup columns, without touching any stored rows. The step must be safe to repeat if an earlier start stopped partway. The comments about the latest version must stay correct.

The class upgrades the local database one version at a time. runUpdates calls every step in order. Each step checks whether the in-memory version equals the value the previous step leaves, runs its statements, saves the next number and updates the field. The chain currently ends in AddTaskIDToSMOSQL, which moves 21 to 22. The comment at the top of runUpdates states the rule for extending it: a new step goes at the end, checks for 22 and sets 23. LocalStorageController builds this class with its accessor and calls runUpdates on it, so any new step runs on every start with no change needed elsewhere.

What none of the steps ever does is create an index. Every table gets an integer primary key and nothing more. That matters because the schema is plainly organised around lookups by a non-key column. ConnectionSQL, OracleSQL, ExcelReader, AccessSQL, ODBCReader, the four TransactionDataHandler tables, LogRecord and, since the last step, SMOSQL all carry a TaskID varchar. The doc comment on AddTaskIDToSMOSQL says outright that every connector table has this link. The task tables ExtractionTask, BackupTask, RestoreTask and PayrollTask each carry a UniqueTaskID, which the comment on AddUniqueID ties to the server's id. Lookups on any of these columns are almost certainly equality filters, and without an index SQLite scans the whole table for each one. LogRecord is the worst case: it gets rows on every run, is probably read per task and by TimeOfRecord, and is never trimmed, since the class promises that content is not deleted.

So the change is one more step, moving 22 to 23, that creates indexes on those columns. It follows the chain's own rule: it goes at the end of runUpdates, checks for 22, sets 23 and keeps the field in step with the saved value, like every other step. I considered adding the indexes to the steps that create the tables instead. That would be wrong. A database that already passed those versions would never run them again. Only a step at the end of the chain reaches both existing and fresh databases.

A fresh database gets the indexes the same way. FirstRunEver leaves version 1, every step walks it up to 22, and the new step then takes it to 23 in the same runUpdates call. So there is exactly one place where the indexes are defined, and old and new installations end up with the same schema.

The statements use CREATE INDEX IF NOT EXISTS. The other steps are fragile here: a step that throws halfway has already created some of its objects, and the next start re-runs the same CREATE TABLE or ADD COLUMN, which fails again. Index creation can avoid that trap cheaply. If the step stops after eight of its sixteen indexes, the next start skips the eight that exist and builds the rest. Only then is the version saved.

I also want the step to tolerate a schema that does not look as expected. AddUniqueID already allows for databases where a column is present unexpectedly, and it uses ColumnExists to cope. A CREATE INDEX on a missing column fails, and that failure would leave the version at 22 forever. So a small private helper takes the command list, a table name and a column name. It checks DoesTableExists and then ColumnExists with the same true flag the rest of the file passes, and only then appends the statement. In the normal path every table and column is there by version 22, so every command is added. In an odd database the missing index is skipped and the upgrade chain keeps moving.

I prefer that helper to sixteen hand-written statements. The index name is derived as IX_ plus the table plus an underscore plus the column, so the naming cannot drift between entries. Index names in SQLite share one namespace per database, and deriving them from table and column keeps them unique, because no table has two columns with the same name. The helper builds the statement by concatenating the names. Every name passed comes from literals inside the class, so nothing outside flows into that text.

The list itself covers TaskID on the eleven tables that carry it, UniqueTaskID on the four task tables, and TimeOfRecord on LogRecord, sixteen indexes in all. I leave out columns like Endpoint UniqueKey or the connection foreign keys such as SQLServerCon. Nothing in this class suggests how often those are queried, and indexes are not free: each one costs a little on every insert and update. The table name TransactionDataHandlerPrimarykey is spelled exactly as it was created, lower-case k included. SQLite table names are case-insensitive anyway, but keeping the spelling avoids confusion.

The step changes no rows and no columns. Existing settings, tasks and logs read back exactly as before, and no stored format the server relies on moves. The only visible difference is the DBVersion value, which becomes 23. The version is the one number that a future step and the settings controller read. Nothing else interprets it, as far as the class shows, so raising it is the ordinary effect of any step.

Two examples. An installation whose settings hold DBVersion 22 currently passes through every step unchanged and stays at 22, with only primary keys. With the new step it runs AddLookupIndexes, builds the sixteen indexes, saves 23, and the field is 23 when runUpdates returns. A brand new installation with no ApplicationSettings table currently starts at 0 and ends at 22. With the new step it starts at 0, passes through 1 to 22 as before, and ends at 23 with all indexes in place. An installation already at 23 then skips every step, including the new one.

Some comments become false and must change with it. The header of runUpdates says a call walks any version up to 22 and that a new step checks for 22 and sets 23. Both numbers move up by one. The comment inside AddTaskIDToSMOSQL says 22 is the last version reached. It should now say that 22 is handed on to the index step. The new step takes over the "last version" remark with 23.

A test should pin down several things. Against a database at version 22, runUpdates should produce all sixteen indexes, readable from sqlite_master with type index, and leave DBVersion at 23. Running runUpdates again must change nothing and throw nothing. A database where one index was created by hand before the upgrade must still upgrade, which checks the IF NOT EXISTS path. A database at 22 whose SMOSQL somehow lacks TaskID should reach 23 with fifteen indexes rather than getting stuck. A fresh database should reach 23 from 0 in a single call. Row counts in every table should be identical before and after.

The one risk worth checking is lock contention during index builds on a large LogRecord. SQLite builds an index in one pass, and on a local file this is a one-time cost at start. After that, probably every per-task lookup in the program gets faster. That is the reason for doing this as a schema step rather than leaving it.

@@ -35,8 +35,8 @@
 		public void runUpdates()
 		{
 			// Each step runs only when the version equals the value the step before it leaves,
-			// then raises it by one, so a single call walks any stored version up to 22 in order.
-			// A new step has to go at the end, check for 22 and set 23. Reordering or skipping
+			// then raises it by one, so a single call walks any stored version up to 23 in order.
+			// A new step has to go at the end, check for 23 and set 24. Reordering or skipping
 			// steps would stop the chain at the first gap.
 			FirstRunEver();
 			update1();
@@ -60,6 +60,7 @@
 			AddDateFormatToPayrollTasks();
 			AddEncryptedSettingsToEndpoint();
 			AddTaskIDToSMOSQL();
+			AddLookupIndexes();
 		}
 
 		/// <summary>
@@ -87,6 +88,28 @@
 		}
 
 		
+		/// <summary>
+		/// adds a create index command for the column to the list when the table
+		/// and the column are both present, the index name is built from both names
+		/// </summary>
+		/// <param name="commands">the command list of the running step</param>
+		/// <param name="table">the table that gets the index</param>
+		/// <param name="column">the column the index is built on</param>
+		private void AddIndexCommand(List<string> commands, string table, string column)
+		{
+			// A missing table or column is skipped, so an unexpected schema does not make the
+			// step throw and keep the version where it is.
+			if(!accesor.DoesTableExists(table,true) || !accesor.ColumnExists(table,column,true))
+			{
+				return;
+			}
+
+			// IF NOT EXISTS lets the step run again after a start that stopped partway, without
+			// failing on the indexes that were already made.
+			commands.Add("CREATE INDEX IF NOT EXISTS IX_" + table + "_" + column + " ON " + table + " (" + column + ")");
+		}
+
+
 		/// <summary>
 		/// this method is for the first ever run of the program
 		/// so all task table wil be craeted and all internal varibals
@@ -1106,8 +1129,8 @@
 		{
 			if(version==21)
 			{
-				// Version 22 is the last one reached in runUpdates. A database that is already at
-				// 22 passes through every step unchanged.
+				// This step leaves version 22, which the index step after it in runUpdates takes
+				// on to 23.
 				if(!accesor.ColumnExists("SMOSQL","TaskID",true))
 				{
 					accesor.RunQuery(@"ALTER table SMOSQL ADD COLUMN TaskID varchar",true);
@@ -1122,5 +1145,53 @@
 		}
 
 
+		/// <summary>
+		/// adding indexes on the columns the tables are looked up by,
+		/// no rows or columns are changed
+		/// </summary>
+		private void AddLookupIndexes()
+		{
+			if(version==22)
+			{
+				// Version 23 is the last one reached in runUpdates. A database that is already at
+				// 23 passes through every step unchanged.
+				List<string> commands = new List<string>();
+
+				// The connector and handler tables are found through the task they belong to.
+				AddIndexCommand(commands,"ConnectionSQL","TaskID");
+				AddIndexCommand(commands,"OracleSQL","TaskID");
+				AddIndexCommand(commands,"ExcelReader","TaskID");
+				AddIndexCommand(commands,"AccessSQL","TaskID");
+				AddIndexCommand(commands,"ODBCReader","TaskID");
+				AddIndexCommand(commands,"SMOSQL","TaskID");
+				AddIndexCommand(commands,"TransactionDataHandlerNoChanges","TaskID");
+				AddIndexCommand(commands,"TransactionDataHandlerDateColumns","TaskID");
+				AddIndexCommand(commands,"TransactionDataHandlerPrimarykey","TaskID");
+				AddIndexCommand(commands,"TransactionDataHandlerQuery","TaskID");
+
+				// The task tables are matched by the id the server knows them by.
+				AddIndexCommand(commands,"ExtractionTask","UniqueTaskID");
+				AddIndexCommand(commands,"BackupTask","UniqueTaskID");
+				AddIndexCommand(commands,"RestoreTask","UniqueTaskID");
+				AddIndexCommand(commands,"PayrollTask","UniqueTaskID");
+
+				// The log table grows with every run, so it is indexed by task and by time.
+				AddIndexCommand(commands,"LogRecord","TaskID");
+				AddIndexCommand(commands,"LogRecord","TimeOfRecord");
+
+				foreach(string command in commands)
+				{
+					accesor.RunQuery(command,true);
+				}
+
+				//then we save to the database the current work version
+				var settings = Controller.LocalStorageController.GetInstance().GetApplicationSettings();
+				settings.DBVersion = 23;
+				this.version = 23;
+				settings.Save();
+			}
+		}
+
+
 	}
 }
